Enemy spawning speeds up at a rate that depends on frame rate rather than game time. On a slow device the difficulty climbs more slowly. It may also keep climbing while game time is stopped. The spawn clock also drops one frame of time on every check, and the share it loses depends on frame length.

Restarting a run is incomplete. Difficulty stays where the last run ended, hidden gravity warnings stay hidden, and entities that spawned late in the previous run stay locked out far into the next one. An empty enemy list crashes the check.

Spawn pacing should follow game time, and a reset should truly start a fresh run.

The difficulty value m_AdjustVal is advanced in OnUpdate by Mathf.Lerp(m_AdjustVal, 0.5f, 0.001f). That closes a fixed 0.1% of the remaining gap per call, so the curve is measured in frames. Ten seconds at 60 frames per second is 600 steps: the gap shrinks to 0.999^600 ≈ 0.549 of its start, giving m_AdjustVal ≈ 0.226. Ten seconds at 30 frames per second is only 300 steps, giving 0.999^300 ≈ 0.741 and m_AdjustVal ≈ 0.130. The same session is noticeably easier on a slower device.

OnUpdate probably runs every frame whether or not time is scaled. If so, the value keeps creeping up during a pause, while the spawn timers, which are built from Time.deltaTime, stand still.

The cure I want is an exponential approach driven by elapsed time. I will express the rate as a half-life in seconds. After m_AdjustHalfLife seconds of game time, half of the remaining gap to the ceiling is gone. The per-frame lerp factor then becomes 1 - 0.5^(deltaTime / halfLife). That composes exactly across frames, so any frame split gives the same curve for the same total time.

To keep today's feel at the reference rate, I pick the half-life that matches 0.1% per frame at 60 fps. That is ln 0.5 / ln 0.999 ≈ 692.8 frames, or about 11.55 seconds. With 11.55, a 1/60 s frame gives a factor of about 0.0009997, so from 0 the first frame still yields about 0.0005. A 1/30 s frame gives about 0.0019984, or about 0.001 from 0.

Ten seconds now gives m_AdjustVal ≈ 0.226 at either frame rate. A zero deltaTime leaves the value unchanged, which settles the pause question without any pause-specific code.

I also make the 0.5 ceiling a serialized field, defaulting to 0.5, so the curve can be tuned next to its rate. A half-life of zero would divide by zero. I treat it as "jump straight to the ceiling", which is the natural limit of a vanishing half-life. Mathf.Lerp clamps its factor, so that is safe.

I considered simply multiplying the old 0.001 by deltaTime times 60. That is only first-order accurate, and it drifts from the compounded curve on long frames. The half-life form is exact and is also the easier thing for a designer to reason about.

The second time leak is in SpawnEnemy. It adds Time.deltaTime only in the branch where m_CheckSpawnTimer is still below m_SpawnInterval. The frame that runs the check passes on the stored total and then zeroes the timer without counting its own deltaTime.

Take a steady 0.04 s frame and the 0.5 s interval. Frames one to thirteen accumulate 0.52. The fourteenth frame runs the check with 0.52 and discards its own 0.04. So 0.56 s of real time feeds only 0.52 into m_SpawnTimer, about 93%. With 0.03 s frames, the check waits for the eighteenth frame, and 0.51 of 0.54 gets through, about 94%.

The entity intervals are therefore stretched by an amount that again depends on frame rate. Adding deltaTime before the comparison fixes this. In the 0.04 case, the thirteenth frame reaches 0.52 and runs the check with exactly the 0.52 that has passed. Checks land one frame earlier, and no time is lost. The overshoot still goes into m_SpawnTimer, so the comment's example of 0.483 plus 0.033 giving 0.516 stays true. The comment about the checking frame skipping its own deltaTime becomes false and has to go.

ResetSpawn only zeroes m_SpawnTimer and m_LastSpawnStar. Its own comment spells out the consequence. An entity whose LastSpawnTime is 40 is not due until the new timer passes 40 plus its scaled interval. With an interval of 10 and a late-game m_AdjustVal near 0.5 that still kept for the new run, the entity waits about 45 seconds into the fresh run. It should instead start measured from zero, needing 10 seconds at first and less as the curve climbs.

ResetSpawn takes no list, and the caller calls it with no arguments. So I remember the list most recently passed to SpawnEnemy. The caller hands over its list every frame, which keeps the reference current. On reset I set each entry's LastSpawnTime to 0. I skip null entries, and I do nothing if SpawnEnemy has never run. Zero is probably what a fresh entity starts with, since nothing in this class ever seeds the value; that still has to be checked against where the entities are built.

The same reset should return m_AdjustVal to 0. Otherwise a second run starts at the previous run's peak difficulty. It should also zero the check timer and the enable flag, so the first check of a run comes a full interval in.

It should also clear m_HideGravityWarning, which nothing ever clears today. Once HideEnemyGravityWarning has fired in one run, every meteorite in every later run would hide its warning. The caller probably calls ResetSpawn when a run starts. Whether it is ever called mid-run for another purpose still has to be checked, because after this change such a call would also reset the difficulty and the warning flag.

CheckSpawnEnemy indexes tempList[Random.Range(0, Count)]. With an empty list, Range returns 0 and the index throws. Its comment even says the list must not be empty. I add the elapsed time to m_SpawnTimer first and then return early when there is nothing to pick. This keeps the run clock consistent with real elapsed time even while the list is briefly empty. The comment saying the list must not be empty no longer holds and goes. The comment saying LastSpawnTime is set only when a spawn happens also becomes false, because ResetSpawn now clears it.

Several doc comments need mending. The file header should say the curve follows game time and what a reset restores. The m_AdjustVal doc should name the new ceiling instead of 0.5. The m_HideGravityWarning doc should say the flag lasts until a reset, not forever. The ResetSpawn doc should list everything it now restores. The m_SpawnInterval doc should say the check runs on the frame whose deltaTime brings the total to the interval.

The caller-visible differences are these. Difficulty now climbs per second rather than per frame. Spawn checks happen one frame sooner, and the spawn clock no longer runs slow. ResetSpawn now also clears the difficulty, the warning flag, the check timer and the remembered entities' spawn times. An empty list no longer throws.

Tests should cover several things. The difficulty value after a fixed span of time should match for 1/30 s and 1/60 s frames, at about 0.226 after 10 seconds. A zero deltaTime should leave it unchanged. With 0.04 s frames, the first check should receive 0.52 on the thirteenth call. After ResetSpawn, an entity with LastSpawnTime 40 should read 0, the difficulty should be 0, and a later spawn should show its warning again. Finally, SpawnEnemy with an empty list should advance the timer without throwing.

@@ -1,10 +1,14 @@
 /*
  * Spawns planets, meteorites and space debris at four anchor points placed as children of this
- * object, under a difficulty curve that slowly shortens spawn intervals. The caller passes its
- * enemy list to SpawnEnemy every frame. Once a fixed interval has built up, CheckSpawnEnemy picks
- * one entry at random and spawns it only if it is due. A due spawn picks a side in SetSpawnPos and
- * RangeValueCheck, which store the chosen anchor in m_SpawnEnemyPos. GetEnemySpawnPos then reads
- * and jitters that anchor, so the side must be chosen before the position is asked for.
+ * object, under a difficulty curve that slowly shortens spawn intervals. The curve advances with
+ * game time, so it climbs at the same pace at any frame rate and stands still while no time
+ * passes. The caller passes its enemy list to SpawnEnemy every frame. Once a fixed interval has
+ * built up, CheckSpawnEnemy picks one entry at random and spawns it only if it is due. A due spawn
+ * picks a side in SetSpawnPos and RangeValueCheck, which store the chosen anchor in
+ * m_SpawnEnemyPos. GetEnemySpawnPos then reads and jitters that anchor, so the side must be chosen
+ * before the position is asked for. ResetSpawn starts a new run: the spawn clocks, the difficulty,
+ * the gravity warning flag and the spawn times of the last list passed in all go back to their
+ * start.
  */
 using LitJson;
 using System;
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Seconds between spawn checks; one entry of the list is considered per check, not per frame.
+    /// The check runs on the frame whose deltaTime brings the accumulated time up to this value.
     /// </summary>
     [SerializeField]
     private float m_SpawnInterval = 0.5f;
@@ -66,16 +71,36 @@
     private float m_SpawnThreshold = 0.5f;
 
     /// <summary>
-    /// Once set by HideEnemyGravityWarning, every later spawn hides its warning; no code in this
-    /// class clears it.
+    /// Once set by HideEnemyGravityWarning, every later spawn hides its warning until ResetSpawn
+    /// starts a new run.
     /// </summary>
     private bool m_HideGravityWarning;
 
     /// <summary>
-    /// Starts at 0 and moves toward 0.5; it is subtracted inside the interval multiplier in
-    /// CheckSpawnEnemy.
+    /// Starts at 0 and moves toward m_MaxAdjustVal; it is subtracted inside the interval multiplier
+    /// in CheckSpawnEnemy. ResetSpawn returns it to 0.
     /// </summary>
     private float m_AdjustVal;
+
+    /// <summary>
+    /// Ceiling of the difficulty value. At 0.5 the global part of the multiplier halves every
+    /// entity's interval.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxAdjustVal = 0.5f;
+
+    /// <summary>
+    /// Seconds of game time in which the difficulty value closes half of its remaining gap to
+    /// m_MaxAdjustVal. 11.55 matches closing 0.1% of the gap per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float m_AdjustHalfLife = 11.55f;
+
+    /// <summary>
+    /// The list most recently passed to SpawnEnemy; ResetSpawn clears the spawn times of its
+    /// entries so they follow the restarted clock.
+    /// </summary>
+    private List<EnemyEntity> m_TrackedEnemies;
     #endregion
 
     #region Logic
@@ -102,16 +127,39 @@
     }
 
     /// <summary>
-    /// The lerp closes 0.1% of the gap to 0.5 each frame, so its speed follows the frame count, not
-    /// time: from 0 the first frame gives 0.0005.
+    /// Closes part of the gap to m_MaxAdjustVal based on Time.deltaTime, so the curve takes the
+    /// same game time at any frame rate: half of the gap is gone after m_AdjustHalfLife seconds.
+    /// From 0 a 1/60 second frame gives about 0.0005, a 1/30 second frame about 0.001, and a frame
+    /// with no elapsed time leaves the value unchanged.
     /// </summary>
     protected override void OnUpdate()
     {
         //不断减少难度系数， 实现由易到难
-        this.m_AdjustVal = Mathf.Lerp(m_AdjustVal, 0.5f, 0.001f);
+        this.m_AdjustVal = Mathf.Lerp(m_AdjustVal, this.m_MaxAdjustVal, this.GetAdjustStep(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Fraction of the remaining difficulty gap to close over deltaTime seconds. Steps compound
+    /// exactly, so splitting the same time into more frames gives the same result. A half-life of
+    /// 0 or less jumps straight to the ceiling.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns></returns>
+    private float GetAdjustStep(float deltaTime)
+    {
+        if (this.m_AdjustHalfLife <= 0f)
+        {
+            return 1f;
+        }
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(0.5f, deltaTime / this.m_AdjustHalfLife);
     }
 
     //n秒隐藏还在视野中的陨石的黄色报警
+    // The flag holds until ResetSpawn starts a new run.
     public void HideEnemyGravityWarning()
     {
         this.m_HideGravityWarning = true;
@@ -123,32 +171,62 @@
     }
 
     /// <summary>
-    /// The total timer and the star clock on it are reset. Each enemy's LastSpawnTime keeps its
-    /// value.
+    /// Starts a new spawn run. The total timer, the star clock and the check timer go back to 0,
+    /// the difficulty value returns to 0, gravity warnings show again, and every entry of the list
+    /// last passed to SpawnEnemy gets LastSpawnTime 0.
     /// </summary>
     public void ResetSpawn()
     {
         // Both the total timer and the planet clock go back to 0, so the next planet must again
-        // wait more than m_SpawnStarInterval. For example, an entity whose LastSpawnTime is 40 is
-        // not due again until the new timer passes 40 plus its scaled interval.
+        // wait more than m_SpawnStarInterval. Without clearing the spawn times, an entity whose
+        // LastSpawnTime is 40 would not be due again until the new timer passed 40 plus its
+        // scaled interval; with 0 it is measured from the start of the new run.
         this.m_SpawnTimer = 0;
         this.m_LastSpawnStar = 0;
+        this.m_CheckSpawnTimer = 0;
+        this.m_EnableSpawn = false;
+        this.m_AdjustVal = 0;
+        this.m_HideGravityWarning = false;
+        this.ResetTrackedEnemies();
+    }
+
+    /// <summary>
+    /// Clears LastSpawnTime on every entry of the list last passed to SpawnEnemy. Does nothing if
+    /// SpawnEnemy has not run yet.
+    /// </summary>
+    private void ResetTrackedEnemies()
+    {
+        if (this.m_TrackedEnemies == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.m_TrackedEnemies.Count; i++)
+        {
+            EnemyEntity enemy = this.m_TrackedEnemies[i];
+            if (enemy != null)
+            {
+                enemy.LastSpawnTime = 0;
+            }
+        }
     }
 
     public void SpawnEnemy(List<EnemyEntity> enemies)
     {
-        // Time builds up in m_CheckSpawnTimer until it reaches m_SpawnInterval. The value passed
-        // on includes any overshoot: 0.483 plus a 0.033 frame gives 0.516.
+        // Remembered so that ResetSpawn can clear the spawn times of these entries.
+        this.m_TrackedEnemies = enemies;
+
+        // Every frame adds its deltaTime before the comparison, so no frame's time is lost and
+        // the check runs on the frame that reaches m_SpawnInterval. The value passed on includes
+        // any overshoot: 0.483 plus a 0.033 frame gives 0.516.
+        this.m_CheckSpawnTimer += Time.deltaTime;
         if (this.m_CheckSpawnTimer < this.m_SpawnInterval)
         {
-            this.m_CheckSpawnTimer += Time.deltaTime;
             this.m_EnableSpawn = false;
         }
         else
         {
             this.m_EnableSpawn = true;
-            // The frame that runs the check does not add its own deltaTime, and the timer restarts
-            // from 0 after it.
+            // The timer restarts from 0 after the check.
             CheckSpawnEnemy(enemies, this.m_CheckSpawnTimer);
             this.m_CheckSpawnTimer = 0;
         }
@@ -214,14 +292,18 @@
     private void CheckSpawnEnemy(List<EnemyEntity> tempList, float timer)
     {
         this.m_SpawnTimer += timer;
-        // Random.Range with int arguments excludes the maximum, so every index is reachable. The
-        // list must not be empty, or index 0 is out of range.
+        // An empty list spawns nothing, but its time still counts toward the total timer.
+        if (tempList.Count == 0)
+        {
+            return;
+        }
+        // Random.Range with int arguments excludes the maximum, so every index is reachable.
         int rangeValue = UnityEngine.Random.Range(0, tempList.Count);
         EnemyEntity enemy = tempList[rangeValue];
         float intervalVal = this.m_SpawnTimer - enemy.LastSpawnTime;
         // The required gap is the entity's interval times (1 - m_AdjustVal - SpawnAdjustVal). For
         // example, an interval of 10 with adjustments 0.2 and 0.1 needs 7 seconds. LastSpawnTime
-        // is set only when a spawn happens.
+        // is set when a spawn happens and goes back to 0 when ResetSpawn starts a new run.
         if (intervalVal >= enemy.SpawnInterval * (1f - m_AdjustVal - enemy.SpawnAdjustVal))
         {
             if (enemy.EnemyType == EnemyTypeEnum.Star)
